A dispatch client that receives a SOAP 1.2 fault about mandatory headers can only ask whether one particular header was refused, and must already know its name and namespace. It cannot find out which headers the other side rejected, so it has to guess through a list of candidates. Let clients get all the refused headers from a message's headers in one call, in message order, each as {namespace}name or as the plain name when it has no namespace. SOAP 1.1 messages should give an empty result. Existing members must keep their behaviour and dispatch ids.

The only header check here is WasHeaderNotUnderstood, which passes headers, name and ns to the framework and returns its bool. That answers a question about one header the caller can already name. In SOAP 1.2 the refusing side adds a NotUnderstood header for each header it rejected, with the rejected name in a qname attribute. The information is therefore in the message, but a dispatch client reaches it through this class only by trying candidates, and a header nobody thought to try stays unknown.

I add GetNotUnderstoodHeaders, which walks the framework header collection and returns a string array. Looping over WasHeaderNotUnderstood is no alternative, because it needs the very names we are looking for. I choose a separate name over a new overload of the existing check, since the result is of a different kind and late-bound clients are better served by distinct names. It takes dispatch id 12, the next after the 11 on WasHeaderNotUnderstood, and sits after that method, so that method's signature and id do not move.

Matching on the local name NotUnderstood alone would be too loose, because an application may define its own header called that. The namespace has to be the SOAP 1.2 envelope namespace too. As far as I know the framework does not publish that string directly, but EnvelopeVersion.Soap12.NextDestinationActorValue is a role URI directly below it, so removing "/role/next" gives the namespace. I keep the value in a private static field with a comment, because the derivation is not obvious at first sight.

The qname value is a prefixed name, and the prefix means nothing outside the message, so I resolve it with the reader while it is still positioned on that header. Suppose a message carries a NotUnderstood header with qname "t:Lock", where t is bound to urn:example:tx. Today WasHeaderNotUnderstood can only be asked about Lock and urn:example:tx by a client that already has both strings. The new method returns one element, "{urn:example:tx}Lock". A second NotUnderstood header with qname "Audit" and no default namespace adds "Audit" after it.

Some edges need a decision. An unprefixed name uses the default namespace in scope, as usual for a qualified name in content. If a prefix is not declared, the lookup finds no namespace and I return the text as sent, such as "t:Lock", so that a refused header is not silently hidden. A NotUnderstood header whose qname is missing or blank names nothing and is skipped. Repeated reports are kept, because the result mirrors the message. SOAP 1.1 defines no such header, so those messages give an empty array and not null. I add no special treatment of null headers; what happens then probably depends on the wrapper's conversion.

Tests should pin the two-header example including its order, a default namespace applied to an unprefixed name, an undeclared prefix, and a header named NotUnderstood in a foreign namespace that must not appear. They should also cover an empty result for SOAP 1.1, and one check that the derived namespace matches what a real SOAP 1.2 message carries, since everything else rests on it. Whether each scripting client handles a string array comfortably still has to be checked, though an array is the natural shape for an ordered list of names.

@@ -3,6 +3,8 @@
  * for dispatch clients. The aliases bind FaultCode and FaultReason to the VallaRel.ServiceModel
  * wrappers. These wrappers convert implicitly to the framework types on each call, and each
  * framework fault converts back to the MessageFault wrapper.
+ * GetNotUnderstoodHeaders has no framework counterpart: it reads the SOAP 1.2 NotUnderstood headers
+ * itself, so that clients need not know the refused names beforehand.
  */
 using VallaRel.Common;
 using VallaRel.Runtime.Serialization;
@@ -13,6 +15,10 @@
 {
     public class MessageFaultHelper
     {
+        // The SOAP 1.2 role URIs sit directly below the envelope namespace, so the namespace is
+        // derived from the framework's "next" role.
+        private static readonly string Soap12Namespace = System.ServiceModel.EnvelopeVersion.Soap12.NextDestinationActorValue.Replace("/role/next", "");
+
         [System.Runtime.InteropServices.DispIdAttribute(0)]
         public MessageFault CreateFault(SMFaultCode code, string reason) => System.ServiceModel.Channels.MessageFault.CreateFault(code, reason);
         [System.Runtime.InteropServices.DispIdAttribute(1)]
@@ -54,5 +60,36 @@
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(11)]
         public bool WasHeaderNotUnderstood(MessageHeaders headers, string name, string ns) => System.ServiceModel.Channels.MessageFault.WasHeaderNotUnderstood(headers, name, ns);
+        /// <summary>
+        /// Lists every header reported as not understood, in message order, as "{namespace}name" or
+        /// as the plain name when it has no namespace. SOAP 1.1 has no such report, so its messages
+        /// give an empty array.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(12)]
+        public string[] GetNotUnderstoodHeaders(MessageHeaders headers)
+        {
+            System.ServiceModel.Channels.MessageHeaders source = headers;
+            var names = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (source[i].Name != "NotUnderstood" || source[i].Namespace != Soap12Namespace)
+                    continue;
+                using (System.Xml.XmlDictionaryReader reader = source.GetReaderAtHeader(i))
+                {
+                    string qname = reader.GetAttribute("qname");
+                    if (!string.IsNullOrWhiteSpace(qname))
+                        names.Add(ExpandQualifiedName(reader, qname.Trim()));
+                }
+            }
+            return names.ToArray();
+        }
+
+        // A name whose prefix is not declared is returned as it was sent.
+        private static string ExpandQualifiedName(System.Xml.XmlDictionaryReader reader, string qname)
+        {
+            int colon = qname.IndexOf(':');
+            string ns = reader.LookupNamespace(colon < 0 ? "" : qname.Substring(0, colon));
+            return string.IsNullOrEmpty(ns) ? qname : "{" + ns + "}" + qname.Substring(colon + 1);
+        }
     }
 }
